The Data tab in the settings window shows running statistics: the trigger-list refresh count, the try count, sessions expired while ducked, and the ducking and fade-in averages. These only ever grow. Closing the window just hides it, so the numbers pile up for the whole life of the process, and there is no way to start a fresh measurement. The user should be able to reset these cumulative statistics from the Data tab. The owner should be told when that happens so it can restart the totals it keeps. Labels that show current state should stay as they are.

Right now the window keeps its two own counters, the trigger-list refresh count and the try count, only in label text. `addToRefreshCount` and `addTry` each read their label, run it through `Convert.ToInt32`, add one and write it back. The other statistics are pushed in by the owner through `setExpiredWhenDuckedCount`, `setDuckingMeanTime` and `setFadeInMeanTime`. The class header says so directly: the labels double as the only storage for their counters. `Settings_FormClosing` cancels a user close and just hides the form. The form and every label therefore live as long as the application, and the numbers never go back down.

That is the gap. Say someone wants to see how a change in the peak-meter interval affects ducking. The refresh count, the try count and the two averages they read mix everything since startup with whatever they are testing now. There is no way to set a baseline short of restarting the program.

I want a "Reset statistics" button on the Data tab. It puts the cumulative statistics back to their starting text. It also raises a new event, alongside the three the window already has, so the owner can clear the totals behind the numbers it pushes.

The first decision is what counts as cumulative. Five labels grow over time: `triggerListRefreshCount`, `tryCount`, `expiredSessions`, `duckingMeanTime` and `fadeInMeanTime`. The others, `sessions`, `duckedSessionCount`, `duckedSessionNames` and `refreshTimerStatus`, mirror the owner's present state. Those are the session counts, the currently ducked sessions and whether the refresh timer runs. Resetting them would be wrong, and the owner's next push would overwrite them anyway. So the reset touches only the five cumulative labels.

The second decision is where the window's own counters live. If the reset only wrote "0" into the labels, the parse-and-increment methods would keep working, because they read back whatever the label holds. But that would deepen the design I'd rather move away from. Reading a number back out of display text means any stray non-integer text in those labels makes `Convert.ToInt32` throw a `FormatException` from the next increment. So I'm moving the two counts into int fields, `_refreshCount` and `_tryCount`. The increments bump the field and write `ToString()` of it to the label, and nothing parses label text any more. The reset zeroes both fields and writes "0" to both labels, so field and label can't drift apart.

Behaviour for the existing methods stays the same as far as anyone can observe. The designer starts both labels at "0" and the fields start at zero. After four calls to `addToRefreshCount` the label reads "4" under both the old and the new code, and a fifth call shows "5" either way. `addTry` behaves the same way. The signatures don't change, so the owner's periodic `set.addToRefreshCount()` and `set.addTry()` calls keep compiling and showing the same text.

For the notification I'm following the pattern the file already uses. There is a parameterless `StatisticsResetDelegate`, a private `_onStatisticsReset` field, and an `OnStatisticsReset` event whose add and remove accessors use `Delegate.Combine` and `Delegate.Remove` like the other three. Raising it is guarded by the same null check the change handlers use, so with no subscriber the reset just clears the labels and nothing throws.

I'm raising the event after the labels and fields are cleared. A subscriber that immediately pushes fresh values through the setters then overwrites the cleared text, not the other way round.

The owner-pushed statistics need care. The expired count is `expiredWhenDucked.Count`. The averages come from `duckTickAvarage`, `duckCount`, `fadeInTickAvarage` and `fadeLoopCount`, which the owner holds, and it formats them into strings like "0.250s (12)". The window can reset the labels, but not those totals. That is why the event exists.

Until the owner subscribes, a reset shows "0.000s (0)" only until the next `setDuckingMeanTime` call, which then writes the owner's running figure again. Once the owner probably clears its averages and its expired list in a handler, the next push starts from zero. Wiring that up belongs in the owner, not in this window.

There are two alternatives the code itself suggests. I rejected both. One is to have the owner expose a reset method the window calls directly. That would make the window depend on its owner, while the file so far only sends notifications outward through events. The other is to reset every label on the Data tab back to its designer text. As argued above, the state labels would be wrong until the next push, and `refreshTimerStatus` would show "0" instead of "True" or "False".

The button itself is an ordinary designer-style control. It is declared as a field, created in `InitializeComponent` next to the other controls, and added to `data.Controls`. Its Location is (498, 158) and its Size (92, 23), so it ends at 590 by 181, inside the Data tab's 598 by 189 client area. It sits below the try-count column and to the right of the ducked-session names. It gets TabIndex 72, following the highest label index on the tab, 71.

The `Click` handler just calls an internal `resetStatistics`. That keeps the reset callable from code too, for example if the owner later wants to reset on some event of its own.

Some comments need updating. The class header's claim that the labels are the only storage and parse their own text becomes false, so I'm rewriting it to describe the field-backed counters, the reset button and the fourth event. The comments inside `addToRefreshCount` and `addTry` also describe the old parsing and need the same fix. The `InitializeComponent` summary stays true: the labels still start at the text it lists, and the setters still overwrite it.

A test should pin down five things. First, after three `addTry` calls and a reset, the try label reads "0" and the next `addTry` shows "1", not "4". Second, the same holds for the refresh count. Third, the expired count and both averages are back at "0", "0.000s (0)" and "0.000s (0)". Fourth, `sessions`, `duckedSessionCount`, `duckedSessionNames` and `refreshTimerStatus` keep whatever was pushed before the reset. Fifth, a subscriber to `OnStatisticsReset` is called exactly once, sees the cleared labels when it runs, and a reset with no subscriber completes quietly.

@@ -2,9 +2,10 @@
  * A tabbed settings window that both edits peak-meter and ducking options and displays running
  * statistics. Data flows two ways: the owner pushes values in through the internal setters,
  * counters and properties, and user edits to the interval spinner, the sensitivity spinner or the
- * two-times checkbox go out through three events. The statistics labels double as the only storage
- * for their counters, which parse their own text to increment. A user close only hides the window
- * so it can be shown again.
+ * two-times checkbox go out through three events. A button on the Data tab resets the cumulative
+ * statistics and raises a fourth event so the owner can restart the totals it keeps. The two
+ * counters the window owns live in fields that their labels merely display. A user close only
+ * hides the window so it can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 
 		public delegate void TwoTimesChangedDelegate(bool twoDuckingTimes);
 
+		public delegate void StatisticsResetDelegate();
+
 		/// <summary>
 		/// Holds the subscribers combined by the matching event accessors; null means nobody
 		/// subscribed, which each change handler checks before invoking.
@@ -32,6 +35,18 @@
 
 		private TwoTimesChangedDelegate _onTwoDuckingTimesCBChanged;
 
+		private StatisticsResetDelegate _onStatisticsReset;
+
+		/// <summary>
+		/// The two counters the window owns. Their labels only display these values, so no label
+		/// text is ever parsed back into a number.
+		/// </summary>
+		private int _refreshCount;
+
+		private int _tryCount;
+
+		private Button resetStatisticsButton;
+
 		private CheckBox checkForUpdatesCB;
 
 		private Label Interval;
@@ -113,11 +128,24 @@
 			remove { this._onTwoDuckingTimesCBChanged = (Settings.TwoTimesChangedDelegate)Delegate.Remove(this._onTwoDuckingTimesCBChanged, value); }
 		}
 
+		/// <summary>
+		/// Raised after the user resets the statistics on the Data tab, once the window's own
+		/// counters and the cumulative labels are back at their starting text. The owner keeps the
+		/// totals behind the expired-session count and both averages, so a subscriber should clear
+		/// those before pushing fresh values.
+		/// </summary>
+		public event Settings.StatisticsResetDelegate OnStatisticsReset
+		{
+			add { this._onStatisticsReset = (Settings.StatisticsResetDelegate)Delegate.Combine(this._onStatisticsReset, value); }
+			remove { this._onStatisticsReset = (Settings.StatisticsResetDelegate)Delegate.Remove(this._onStatisticsReset, value); }
+		}
+
 		internal void addToRefreshCount()
 		{
-			// The count lives only in the label text, so that text must stay a plain integer; it
-			// starts at "0" from the designer, and "4" becomes "5".
-			this.triggerListRefreshCount.Text = (Convert.ToInt32(this.triggerListRefreshCount.Text) + 1).ToString();
+			// The count lives in a field and the label only shows it; it starts at zero like the
+			// designer's "0", and "4" becomes "5".
+			this._refreshCount++;
+			this.triggerListRefreshCount.Text = this._refreshCount.ToString();
 		}
 
 		internal void setExpiredWhenDuckedCount(int count)
@@ -163,8 +191,36 @@
 
 		internal void addTry()
 		{
-			// Same parse-and-increment as addToRefreshCount, starting from the designer's "0".
-			this.tryCount.Text = (Convert.ToInt32(this.tryCount.Text) + 1).ToString();
+			// Same field-backed increment as addToRefreshCount, starting from zero.
+			this._tryCount++;
+			this.tryCount.Text = this._tryCount.ToString();
+		}
+
+		/// <summary>
+		/// Puts the cumulative statistics back to the designer's starting text and zeroes the two
+		/// counters the window owns. The labels that mirror the owner's current state (session
+		/// counts, ducked sessions and the refresh timer) are left alone, since they are not totals
+		/// and the owner's next push would restore them anyway. OnStatisticsReset is raised last so
+		/// its subscribers see the cleared window.
+		/// </summary>
+		internal void resetStatistics()
+		{
+			this._refreshCount = 0;
+			this._tryCount = 0;
+			this.triggerListRefreshCount.Text = "0";
+			this.tryCount.Text = "0";
+			this.expiredSessions.Text = "0";
+			this.duckingMeanTime.Text = "0.000s (0)";
+			this.fadeInMeanTime.Text = "0.000s (0)";
+			if (this._onStatisticsReset != null)
+			{
+				this._onStatisticsReset();
+			}
+		}
+
+		private void resetStatisticsButton_Click(object sender, EventArgs e)
+		{
+			this.resetStatistics();
 		}
 
 		private void trigPeakIntervalChanger_ValueChanged(object sender, EventArgs e)
@@ -273,6 +329,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.resetStatisticsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trigPeakIntervalChanger)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trigPeakSensitivity)).BeginInit();
 			this.tabControl1.SuspendLayout();
@@ -520,6 +577,7 @@
 			// 
 			// data
 			//
+			data.Controls.Add(resetStatisticsButton);
 			data.Controls.Add(label8);
 			data.Controls.Add(label7);
 			data.Controls.Add(label6);
@@ -587,6 +645,16 @@
 			label4.Size = new System.Drawing.Size(177, 13);
 			label4.TabIndex = 67;
 			label4.Text = "Fade in time average (fade in count)";
+			// 
+			// resetStatisticsButton
+			// 
+			this.resetStatisticsButton.Location = new System.Drawing.Point(498, 158);
+			this.resetStatisticsButton.Name = "resetStatisticsButton";
+			this.resetStatisticsButton.Size = new System.Drawing.Size(92, 23);
+			this.resetStatisticsButton.TabIndex = 72;
+			this.resetStatisticsButton.Text = "Reset statistics";
+			this.resetStatisticsButton.UseVisualStyleBackColor = true;
+			this.resetStatisticsButton.Click += new System.EventHandler(this.resetStatisticsButton_Click);
 			//
 			// Settings
 			//
